Machine-id fingerprint expansion produces one alternate plan per candidate entry, even when entries repeat. The same disk serial reported twice, or the same MAC in different letter case, yields identical plans that are tried more than once. Each distinct alternate value should be expanded only once.

ExpandMachineIdPlans builds the base plan and then walks the candidate lists. In the disk loop, each serial is cleaned with CleanHardware. Junk values and values equal to slots[5] are skipped, and every other serial becomes a new plan. The MAC loop skips empty entries and entries equal to slots[4] ignoring case, and turns every remaining one into a plan. Neither loop remembers what it has already expanded. A disk list of {"S2", " S2 ", "S2"} with slots[5]="S1" cleans to "S2" three times and adds three identical plans. A MAC list of {"BB", "bb"} with slots[4]="AA" adds two plans that differ only in case. The caller probably hashes each plan in turn, so duplicates only add work and bloat the candidate list.

My fix keeps one set per loop, using the same comparison that loop already applies against its base value. For disks that is ordinal on the cleaned serial. For MACs it is OrdinalIgnoreCase on the raw string. The first occurrence survives, so plan order stays as it is apart from the dropped repeats. I do not normalise MAC separators or otherwise clean MACs. The existing comment says MAC candidates are left uncleaned, and changing their text would change the slot values that get hashed. I also leave the base plan's Macs array alone. It is still the full copy of candidateMacs, duplicates included, because that list is passed through as-is and is not a plan variant.

The base-value check stays first, so a repeat of slots[5] or slots[4] is skipped exactly as before and never reaches the set. Junk serials still never enter the set. HashSet lives in System.Collections.Generic, which is already imported. The header comment and the MAC-loop comment both describe which entries are skipped, so both need the repeat rule added. The MAC example becomes {"aa","BB","bb"} giving one plan, for "BB".

A test should pin down four things. With disks {"S2"," S2 ","S2"} there are two plans in total, the base plus one where slots[5]="S2". With MACs {"BB","bb"} there are two plans, and the alternate has "BB". The base plan's Macs still holds both "BB" and "bb". Distinct values such as "S2" and "S3" still each get their own plan.

@@ -267,6 +267,7 @@
     // 首个 plan = 基准 slots, 带全部候选 MAC.
     // 其后每个与 slots[5] 不同且非垃圾值的盘序列号替换 slots[5] 成一个 plan;
     // 每个与 slots[4] 不同的候选 MAC 替换 slots[4] 成一个 plan.
+    // 重复的盘序列号 (清洗后按序数比较) 与重复的 MAC (不区分大小写) 只展开一次, 保留首次出现.
     //
     internal static List<FpPlan> ExpandMachineIdPlans(
         string[] slots,
@@ -281,6 +282,7 @@
         plans.Add(new FpPlan(slots, macs.ToArray(), FpFlagV2 | FpFlagV1 | FpFlagLegacy | FpFlagWithMac));
 
         var baseDisk = slots.Length > 5 ? (slots[5] ?? "") : "";
+        var seenDisks = new HashSet<string>(StringComparer.Ordinal);
         if (candidateDiskSerials != null)
         {
             foreach (var raw in candidateDiskSerials)
@@ -290,6 +292,9 @@
                 // Disk serials compare ordinally, while MACs compare ignoring case. Example:
                 // slots[5]="S1" and disks {"S1","N/A","S2"} add only one plan, for "S2".
                 if (string.Equals(ds, baseDisk, StringComparison.Ordinal)) continue;
+                // A serial reported more than once (after cleaning) yields one plan only, so
+                // disks {"S2"," S2 "} still add a single plan.
+                if (!seenDisks.Add(ds)) continue;
 
                 var altSlots = (string[])slots.Clone();
                 altSlots[5] = ds;
@@ -298,13 +303,15 @@
         }
 
         var baseMac = slots.Length > 4 ? (slots[4] ?? "") : "";
+        var seenMacs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var altMac in macs)
         {
             if (string.IsNullOrEmpty(altMac)) continue;
-            // MAC candidates are not cleaned or junk-filtered; only empty entries and those equal
-            // to slots[4] are skipped. Example: slots[4]="AA" and macs {"aa","BB"} add one plan,
-            // for "BB".
+            // MAC candidates are not cleaned or junk-filtered; empty entries, those equal to
+            // slots[4], and repeats of an earlier candidate (ignoring case) are skipped. Example:
+            // slots[4]="AA" and macs {"aa","BB","bb"} add one plan, for "BB".
             if (string.Equals(altMac, baseMac, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!seenMacs.Add(altMac)) continue;
             var altSlots = (string[])slots.Clone();
             altSlots[4] = altMac;
             plans.Add(new FpPlan(altSlots, null, FpFlagV2));
